The round-over screen is only checked for the first two rounds of a match and for the final round of a one-level match. Nothing checks the round right after a level change, or that "GAME OVER" appears exactly on the last round of a longer match rather than too early or too late. I'd like a test that plays a whole multi-level match and checks the header and the prompt after every round.

The existing tests cover the round-over screen in pieces. One test checks "ROUND 1/6 OVER" with "Press Fire to switch sides." and "ROUND 2/6 OVER" with "Press Fire for next level". Another plays a one-level match and checks that its second round shows "GAME OVER" with "Press Fire to return to menu.". A third loops over eight rounds but asserts only which levels it sees. No test shows the screen for a round that follows a level change, such as round 3. No test checks a match with more than one level for the moment it turns into game over. A bug that reset the round counter on each new level would pass all of them.

The rule for what the screen should say can be read from the existing assertions. The header is "ROUND r/n OVER" where n is twice the number of levels, except the last round, which says "GAME OVER". The direction after an odd round is the side switch. After an even round that is not the last, it is the next-level prompt. After the last round, it is the return to the menu. I want to state this rule once, in a small helper that returns the expected header and direction for a round number and a round count. A loop can then check every round against it. I prefer this to writing out four rounds of assertions by hand, because the rule stays in one place and a longer match only needs a different count.

The new test starts a two-level match with `NewMatch(2)`, which gives four rounds. For each round it plays the round with `PlayRound`, checks the header and the "Robber Tagged!" reason, waits with `WaitForDirection`, checks the direction and presses space. After the fourth round, space should return to "TitleScreen", as in the existing last-round test. The reason should stay "Robber Tagged!" on the game-over screen too, since every round ends the same way through the pulse hit. That still needs to be confirmed when the test runs, because only the first round's reason is asserted today.

For this match the helper gives the following:
- round 1: "ROUND 1/4 OVER" with "Press Fire to switch sides."
- round 2: "ROUND 2/4 OVER" with "Press Fire for next level"
- round 3: "ROUND 3/4 OVER" with "Press Fire to switch sides."
- round 4: "GAME OVER" with "Press Fire to return to menu."

For the one-level case, `Expected(2, 2)` gives "GAME OVER" and the menu prompt, which matches what the existing last-round test asserts. So the helper agrees with the checks already in the file.

I leave the existing tests as they are, so no check is dropped or loosened. The helper goes just before the first test so the later tests can use it. The new test goes at the end of the class. It needs nothing beyond calls the file already makes: `NewMatch`, `PlayRound`, `WaitForDirection`, `Text`, `Press` and `SceneManager`.

@@ -48,6 +48,20 @@
         {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// The round-over header and direction expected after the given round of a match with the given number of rounds
+    /// </summary>
+    static string[] Expected(int round, int rounds)
+    {
+        if (round == rounds)
+        {
+            return new[] { "GAME OVER", "Press Fire to return to menu." };
+        }
+        // Odd rounds are followed by the side switch, even ones by the next level.
+        string direction = round % 2 == 1 ? "Press Fire to switch sides." : "Press Fire for next level";
+        return new[] { "ROUND " + round + "/" + rounds + " OVER", direction };
     }
 
     [Test]
@@ -125,4 +139,24 @@
 
         Assert.That(SceneManager.GetActiveScene().name, Is.EqualTo("TitleScreen"));
     }
+
+    [Test]
+    public void EveryRoundOfAMatchShowsItsNumberUntilTheLastEndsTheGame()
+    {
+        // 2 levels with both players taking each side give 4 rounds.
+        NewMatch(2);
+        const int rounds = 4;
+        for (int round = 1; round <= rounds; round++)
+        {
+            PlayRound();
+            string[] expected = Expected(round, rounds);
+            Assert.That(Text(content + "Header"), Is.EqualTo(expected[0]));
+            Assert.That(Text(content + "RoundOverReason"), Is.EqualTo("Robber Tagged!"));
+            WaitForDirection();
+            Assert.That(Text(content + "Direction"), Is.EqualTo(expected[1]));
+            Press("space");
+        }
+
+        Assert.That(SceneManager.GetActiveScene().name, Is.EqualTo("TitleScreen"));
+    }
 }
